When the user clicks the grid to mark a cell, or clicks a marked cell to clear it, the control changes its own display and tells nobody. A form that hosts it cannot enable a save button, keep a count or refresh a summary as the marks change; it has to ask for the marks at some later moment and guess when. We want the hosting code to be notified on every such click, and told which cell it was and whether that cell is now marked. Page-change notifications must keep working as they do.

The grid handles clicks entirely by itself today. A click on an empty cell ends with a new panel going into devPanel1.Controls at the clicked column and row, and a click on a marked cell runs a handler that casts the sender to Panel and calls devPanel1.Controls.Remove. In all three click handlers the method simply ends there. Nothing leaves the control, so a host that cares about the selection has no moment at which to react.

The control does already talk to its host through UiDataChanged, raised by OnChangedArea with a ChangedEventHandlerEventArgs. The tempting shortcut is to raise that same event from the click handlers. I decide against it. Its argument type is defined elsewhere and probably describes page position rather than cells, and existing subscribers probably treat the event as news that a page is displayed. If one of them reapplies saved marks in response, a click would be undone or overwritten as soon as it happened. A separate event leaves every current subscriber exactly where it is.

The new event is CellMarkChanged, with its own delegate and a small argument class, following the way the control already declares ChangedEventHandler. I nest CellMarkEventArgs inside the control so that its fairly general name cannot clash with anything else in the namespace. It carries CellCode, the integer code of the cell, and IsMarked, which is the state after the click. Both are read-only, because several subscribers may receive the same object and none of them should be able to alter what the next one sees.

I consider passing the complete list of marks instead of one cell. That would save a host from keeping its own set, but it would hide which cell has changed, and a host wanting to highlight or log one cell would have to compare two lists. A code and a flag are the smallest facts that describe a click. A host that wants the whole picture can still ask the control for its marks inside the handler, provided the grid is already up to date by then.

That makes the order matter. In each handler I raise the event after the panel is added or removed, never before. If a subscriber looks at the grid when IsMarked is true, the panel is already in it; when IsMarked is false, the panel is already gone. Raising earlier would make the event announce something not yet true, and a count taken in the subscriber would be off by one.

There are two removal handlers, panel_ClickForDelete and pnlForClick_Click, and their bodies are identical. The comment on the second says it serves panels added by SetMatrixData, so restored marks go through it. Both must notify; otherwise clearing a freshly clicked mark would be announced while clearing a restored one would be silent, which is worse than having no event. Merging the two handlers would be possible, but it is a cleanup that this need does not require, so each just gains the same call.

On removal the cell code comes from the panel's Tag, converted with Convert.ToInt32. On marking I pass the local code variable, which is already computed at that point. Take a cell whose code is 8. At present, clicking it while empty adds a panel and the method returns; clicking the panel removes it and the method returns. With the event in place, the first click also delivers CellCode 8 with IsMarked true, and the second delivers CellCode 8 with IsMarked false. The grid itself ends up the same in both versions.

I limit the event to user clicks on purpose. When the host sets marks in code, it already knows what it is doing, and a notification for each restored cell could easily set off a loop in a subscriber that saves and reapplies marks. The summary on the event says this, so that nobody expects a callback from a programmatic change. It also means that a host keeping a running count should take a fresh reading whenever it replaces the marks itself.

With no subscriber, OnCellMarkChanged finds the event null and returns before it creates an argument object, so hosts that ignore the feature see no difference. An exception thrown by a subscriber passes out through the click handler, as one from a UiDataChanged subscriber passes out through OnChangedArea. One quirk remains: panels have a small margin, so a click on the thin edge of a marked cell may reach the grid beneath and add a second panel, in which case the event reports the cell as marked again. It reports what the grid has really done, and I leave that behaviour alone.

A test should pin down four things. Marking an empty cell raises the event once, with the right code and IsMarked true. Clearing a mark raises it once with IsMarked false, both for a mark made by clicking and for one placed through SetMatrixData. Inside the subscriber, the grid already reflects the change. Finally, calling SetMatrixData on its own raises nothing, and UiDataChanged stays silent through all of these clicks.

@@ -82,6 +82,37 @@
 		public delegate void ChangedEventHandler(object sender,
 			ChangedEventHandlerEventArgs e);
 
+		public delegate void CellMarkEventHandler(object sender,
+			CellMarkEventArgs e);
+
+		/// <summary>
+		/// Tells which cell the user clicked and whether it is marked after the click.
+		/// </summary>
+		public sealed class CellMarkEventArgs : EventArgs
+		{
+			private readonly int _CellCode;
+			private readonly bool _IsMarked;
+
+			public CellMarkEventArgs(int cellCode, bool isMarked)
+			{
+				_CellCode = cellCode;
+				_IsMarked = isMarked;
+			}
+
+			/// <summary>
+			/// The same code that GetMatrixData and SetMatrixData use for the cell.
+			/// </summary>
+			public int CellCode
+			{
+				get { return _CellCode; }
+			}
+
+			public bool IsMarked
+			{
+				get { return _IsMarked; }
+			}
+		}
+
 		#endregion
 
 		#region Events
@@ -92,6 +123,18 @@
 		{
 			if (UiDataChanged != null)
 				UiDataChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raised after the user marks or clears a cell by clicking. Marks changed from code,
+		/// by SetMatrixData or ChangeLayout, do not raise it.
+		/// </summary>
+		public event CellMarkEventHandler CellMarkChanged;
+
+		private void OnCellMarkChanged(int cellCode, bool isMarked)
+		{
+			if (CellMarkChanged != null)
+				CellMarkChanged(this, new CellMarkEventArgs(cellCode, isMarked));
 		}
 
 		#endregion
@@ -552,6 +595,8 @@
 		{
 			var pnl = (Panel) sender;
 			devPanel1.Controls.Remove(pnl);
+			// Raised after the removal, so subscribers see the updated grid.
+			OnCellMarkChanged(Convert.ToInt32(pnl.Tag), false);
 		}
 
 		private void devPanel1_Click(object sender, EventArgs e)
@@ -573,6 +618,8 @@
 			// A panel added here removes itself from the grid when clicked.
 			pnlForClick.Click += panel_ClickForDelete;
 			devPanel1.Controls.Add(pnlForClick, cP.Value.X, cP.Value.Y);
+			// Raised after the panel is in place, so subscribers see the updated grid.
+			OnCellMarkChanged(code, true);
 		}
 
 		private void devPanel1_Paint(object sender, PaintEventArgs e)
@@ -586,6 +633,8 @@
 		{
 			var pnl = (Panel) sender;
 			devPanel1.Controls.Remove(pnl);
+			// Clearing a restored mark is reported like clearing a clicked one.
+			OnCellMarkChanged(Convert.ToInt32(pnl.Tag), false);
 		}
 
 		#endregion
